When one service call fails while the checkout page loads, everything after it is skipped. A failed e-voucher call also hides the customer's payment vouchers and deal coupons, and the amount still to pay is not refreshed for whatever did load. Each of the three parts should load regardless of the others, a failed part should keep its previous values, and the amount should always be refreshed. The customer should get at most one alert after loading, naming the parts that failed and including any message from the deals service. OnInit must still return false on any failure.

OnInit does three separate jobs inside a single try block. It reads the e-voucher status, then the payment vouchers held in Diataktikes, then the supermarket deal coupons, and finally it calls bin.UpdatePaymentToDo. There is one catch at the bottom, which logs the exception, shows a generic communication alert, clears IsBusy and returns false. Any exception therefore ends the whole load at the point where it is thrown.

The three jobs do not need each other's results. The Diataktikes request is built from the PassKey and the token alone, and so is the first deals request. The only dependency is at the end, where the amount still to pay has to be computed after all three parts have had their turn. The order of the calls is reasonable, but making a later part depend on the success of an earlier one is an accident of the shared try.

Take a case where the e-voucher call throws and the other two services are healthy. Under the present lines, neither the Diataktikes request nor the deals request is sent, UpdatePaymentToDo does not run, and the customer sees only the generic text. With the new lines the e-voucher part reports false, the other two parts load, the amount is refreshed, and the alert carries the same sentence followed by "(e-voucher)". OnInit returns false in both versions.

The opposite case is more subtle. Suppose the e-voucher reply holds "12,50", the Diataktikes load, and the deals call then throws. Today VoucherAmount becomes 12.50 and bin.Diataktikes may already be replaced, but the jump to the catch skips UpdatePaymentToDo. The view model then holds fresh inputs and an amount that was not recomputed from them. On a checkout page that is the worst mismatch to leave behind, so the refresh has to run whether or not a part failed.

I want one method per part, each with its own try and catch, returning whether the part finished. OnInit then becomes a short sequence: await the e-voucher, await the Diataktikes, await the deals, refresh, report. It collects the names of the failed parts in a list, and the return value is true only when that list is empty and the refresh succeeded. The public signature and the meaning of true and false stay as they are.

A single helper that takes a delegate and holds the only catch would avoid repeating the catch body. I prefer the three explicit methods here, because logging inside a local catch is how this code already handles errors, and each part can then be read from top to bottom without following a callback. The repetition amounts to a log call and a return false.

Starting all three calls at once with Task.WhenAll is another option, and it would shorten the wait. I leave it out because the present code sends the requests strictly one after another, and I do not know whether the service relies on that order for one customer's token. Independence from failure is what is needed, and it does not require concurrency.

Keeping the sequence has a cost that I accept. When the network is completely down, the present code gives up after the first failed call, while the new code tries all three parts before it clears IsBusy. If each call runs into a timeout, the busy state lasts correspondingly longer. I consider that better than stopping early, because OnInit has no reliable way to tell a general outage from one broken service.

A failed part should also leave its old values alone. The e-voucher part does not quite do that today, because it sets bin.IfHasVoucher to true before it reads ServiceResponse. If ServiceResponse is null, the Replace call throws, and the page claims to have an e-voucher without a balance from that reply. Moving the IfHasVoucher assignment next to the VoucherAmount assignment means that both are set only once the reply has been read. A reply that cannot be parsed as a number still gives 0, as before.

The deals part has a complication of its own. When the first entry has no Discount, the service has sent a message instead of deals, and the present code shows it straight away through customDisplayAlert. Until now an earlier failure could not coincide with that message, because the deals were never reached. Once the parts are independent it can happen, and two Show calls on the same alert control would probably leave only the later text on screen.

For that reason the deals method no longer shows anything. It adds the message to a list that OnInit passes in, and one method decides at the end what the customer sees. With no failure and a message, it makes the same Show call as today, with null as the third argument. With a failure, it shows the communication sentence with the part names and puts the message below it after an empty line. With neither, there is no alert. The visible difference in the ordinary message case is timing: the alert now comes after the amount is refreshed and IsBusy is cleared.

UpdatePaymentToDo can presumably throw as well, and today the shared catch covers it. I keep that protection in a small method that logs and returns false. A failed refresh makes OnInit return false and shows the communication sentence without any part name, which matches the present text exactly. The part names are constants in the customer's language, because the alert is the only place where they appear.

Callers are not affected. The confirm page constructs the checkout page with its view model, and the submit code awaits WaitForResponseAsync; neither the constructor nor that method has to change. The new methods are all private. The collected names and messages need List, so I import System.Collections.Generic explicitly rather than rely on implicit usings. The summary comment at the top also has to stop suggesting that OnInit is one unbroken run of calls.

A test should make each of the three calls fail in turn and check that the other two parts are still applied, that the amount is refreshed once, and that OnInit returns false with a single alert naming only the failed part. It should also combine an e-voucher failure with a deals message and expect both texts in one alert. An e-voucher reply with a null ServiceResponse should leave IfHasVoucher and VoucherAmount unchanged. Finally, a fully successful load should return true, leave IsBusy false and show nothing.

@@ -1,8 +1,10 @@
 /*
  * Checkout page that loads the customer's e-voucher balance, payment vouchers and deal coupons
  * into a shared CheckoutViewModel and lets the customer set how much of the order the e-voucher
- * pays. OnAppearing resets the navigation flags and starts OnInit, which makes its service calls
- * one after another and then asks the view model to refresh the amount still to pay. Three flags,
+ * pays. OnAppearing resets the navigation flags and starts OnInit, which loads the three sections
+ * one after another, each with its own error handling, so that a failed section does not stop the
+ * others. It then asks the view model to refresh the amount still to pay and shows at most one
+ * alert for the whole load. Three flags,
  * nextPage, back_pressed and _isVivaOnForeground, tell OnDisappearing why the page is leaving, and
  * it only unwinds the navigation stack when none of them is set. Screen-capture protection is
  * switched on when the page is built or appears and off when it disappears.
@@ -15,6 +17,7 @@
 using ObdeVio.ViewModelsEshop;
 using Microsoft.Extensions.Primitives;
 using Plugin.Maui.ZoomView;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ObdeVio.Services;
@@ -81,6 +84,13 @@
     private string ChargeTokenVivaOut = "";
     private string VivaTransactionIDOut = "";
     private double revealThreshold = 50d;
+    /// <summary>
+    /// Section names as the customer reads them in the alert after a failed load.
+    /// </summary>
+    private const string VoucherSection = "e-voucher";
+    private const string DiataktikesSection = "διατακτικές";
+    private const string DealsSection = "κουπόνια προσφορών";
+    private const string LoadFailedText = "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα";
 
     public EshopCheckoutPage(CheckoutViewModel _context)
     {
@@ -239,17 +249,47 @@
     }
 
     /// <summary>
-    /// Returns true when all calls finish and false after any exception, which keeps the values set
-    /// before the failure, logs the error and shows a generic alert.
+    /// Loads the three sections one after another, refreshes the amount still to pay and then shows
+    /// at most one alert. Returns true when every step finishes and false when any of them fails; a
+    /// failed section does not stop the sections after it.
     /// </summary>
     public async Task<bool> OnInit()
     {
         bin.IsBusy = true;
-        try
-        {
-
-            #region e-voucher
-
+        var failedSections = new List<string>();
+        // Filled by the deals section when the service answers with a message instead of deals.
+        var dealsMessages = new List<string>();
+
+        if (!await LoadVoucherAsync())
+        {
+            failedSections.Add(VoucherSection);
+        }
+        if (!await LoadDiataktikesAsync())
+        {
+            failedSections.Add(DiataktikesSection);
+        }
+        if (!await LoadSuperMarketDealsAsync(dealsMessages))
+        {
+            failedSections.Add(DealsSection);
+        }
+
+        // Runs after all three sections, even when one of them failed, so the amount takes in
+        // everything that did load.
+        bool refreshed = RefreshPaymentToDo();
+        bin.IsBusy = false;
+
+        ShowLoadResult(failedSections, refreshed, dealsMessages);
+        return refreshed && failedSections.Count == 0;
+    }
+
+    /// <summary>
+    /// Loads the e-voucher balance and whether its terms are already accepted. Returns false after
+    /// an exception, which is logged.
+    /// </summary>
+    private async Task<bool> LoadVoucherAsync()
+    {
+        try
+        {
             var dataContractVoucher = new CustCheckDataContract
             {
                 PassKey = AppConstants.PassKey,
@@ -262,11 +302,13 @@
             ReturnVoucherDataContract resultVoucher = Singleton<JSonHandler>.Instance.Deserialize<ReturnVoucherDataContract>(respVoucher);
             if (resultVoucher.IfOkFromService)
             {
-                bin.IfHasVoucher = true;
                 decimal resValue;
                 // Both replacements together turn every dot and comma into a dot before an
                 // invariant parse; for example "12,50" becomes 12.50, and a failed parse leaves 0.
                 decimal.TryParse(resultVoucher.ServiceResponse.Replace('.', ',').Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture, out resValue);
+                // Both values are set only after the reply has been read, so an exception above
+                // leaves the previous ones in place.
+                bin.IfHasVoucher = true;
                 bin.VoucherAmount = resValue;
 
 
@@ -279,11 +321,23 @@
                 }
             }
 
-            #endregion
-
-
-
-            #region Diataktikes
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the payment vouchers the customer has already checked in. Returns false after an
+    /// exception, which is logged.
+    /// </summary>
+    private async Task<bool> LoadDiataktikesAsync()
+    {
+        try
+        {
             var dataContractDiataktikes = new TotalDiscountDataContract
             {
                 PassKey = AppConstants.PassKey,
@@ -303,7 +357,24 @@
                     bin.Diataktikes = resultDiataktikes;
                 }
             }
-            #endregion
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the deal coupons. A message sent by the service in place of deals is added to
+    /// dealsMessages for OnInit to show. Returns false after an exception, which is logged.
+    /// </summary>
+    private async Task<bool> LoadSuperMarketDealsAsync(List<string> dealsMessages)
+    {
+        try
+        {
             var dataContractCoupon = new CustCheckDataContract
             {
                 PassKey = AppConstants.PassKey,
@@ -330,11 +401,11 @@
                     ObservableCollection<OrdersDetailDataContract> resultHeaders = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<OrdersDetailDataContract>>(resps);
                     if (resultHeaders.Count > 0)
                     {
-                        // A first entry with no Discount carries a message in DravolioOrderID, which is
-                        // shown to the customer while the deal list is emptied.
+                        // A first entry with no Discount carries a message instead of a deal. It is
+                        // kept for the alert at the end of the load, and the deal list is emptied.
                         if (string.IsNullOrEmpty(resultHeaders[0].Discount))
                         {
-                            customDisplayAlert.Show("", resultHeaders[0].DravolioOrderID, null, "OK", DismissCustomDisplayAlert);
+                            dealsMessages.Add(resultHeaders[0].DravolioOrderID);
 
                             bin.SuperMarketDeals.Clear();
                         }
@@ -352,22 +423,59 @@
                 }
             }
 
-            // Runs after all three sections so it sees the loaded voucher, payment vouchers and
-            // deals.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the view model to recompute the amount still to pay. Returns false after an exception,
+    /// which is logged.
+    /// </summary>
+    private bool RefreshPaymentToDo()
+    {
+        try
+        {
             bin.UpdatePaymentToDo();
-            bin.IsBusy = false;
             return true;
-
-        }
-        catch (Exception ex)
-        {
-            AppConstants._firebaseCrashlyticsService.Log(ex);
-            customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
-            bin.IsBusy = false;
+        }
+        catch (Exception ex)
+        {
+            AppConstants._firebaseCrashlyticsService.Log(ex);
             return false;
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows one alert for the whole load, or none when everything loaded and the deals service
+    /// sent no message.
+    /// </summary>
+    private void ShowLoadResult(List<string> failedSections, bool refreshed, List<string> dealsMessages)
+    {
+        if (refreshed && failedSections.Count == 0)
+        {
+            if (dealsMessages.Count > 0)
+            {
+                customDisplayAlert.Show("", dealsMessages[0], null, "OK", DismissCustomDisplayAlert);
+            }
+            return;
+        }
+
+        string text = LoadFailedText;
+        if (failedSections.Count > 0)
+        {
+            text += " (" + string.Join(", ", failedSections) + ")";
+        }
+        // The deals message shares the alert, because a second Show could replace the first text.
+        if (dealsMessages.Count > 0)
+        {
+            text += Environment.NewLine + Environment.NewLine + dealsMessages[0];
+        }
+        customDisplayAlert.Show("", text, "", "OK", DismissCustomDisplayAlert);
     }
 
     private void RedeemSuperMarketDeals(object sender, EventArgs e)
